Turning a list of user favorites, favorite groups or communication charges into its list response always reports everything as a single page, however long the list is. A caller who wants to hand out one page has to cut the list first, and the totals then describe only the cut piece. Let callers of these three conversions optionally ask for a given page of a given size, numbered from 1, with totals for the whole list and the right page count. A page past the end is empty, and a size or number below 1 is rejected. Calls that ask for nothing special must behave as they do today.

The three reverse list conversions, for SuyonggaTotalInfoDtoViewModel, BookMarkGroupViewModel and CommChargeInfoDtoViewModel, all fill their response the same way. TotalCount and FilteredResultCount come from self.Count(), TotalPageCount and PageIndex are the literal 1, and DataList is a projection over all of self. The response type therefore has paging fields, but nothing a caller passes can influence them.

The workaround is worse than it looks. If a caller holds five favorites and does Skip(2).Take(2) before converting, the conversion sees two items and reports TotalCount 2 and TotalPageCount 1, so whoever reads the response cannot tell that three more exist. The full count is only known where the whole sequence is still at hand, which is inside the conversion. That is why I want the paging choice to be made there and not in front of it.

I add two optional parameters to each conversion, a nullable pageSize and a pageIndex that defaults to 1. Numbering from 1 follows the value these methods already write for their only page. With no size, everything is one page, which is exactly the present meaning, so existing source calls compile and get the same counts, page fields and items. Code built against the old signatures does need a rebuild, which I accept within one solution. The other list conversions in the program, such as the one from MeterManInfoDtoViewModel to MeterManResponseDTO, are separate methods and keep their own signatures.

The arithmetic goes into one private generic helper, SelectResponsePage, because three copies of a rounding division and a bounds check would drift apart. It returns the slice of source items and hands back the page count through an out parameter. The two results belong together: the decision that a page lies past the end depends on the page count, and splitting them would mean counting twice. Each conversion then projects the slice with the single-item mapping it uses already, so only the requested items are converted, and still only when DataList is enumerated.

Take five favorites with size 2 and page 3. Today there is no way to ask for this, and the response says TotalPageCount 1, PageIndex 1 and carries all five. With the new lines the page count is (5 - 1) / 2 + 1, which is 3, the slice skips four and takes up to two, and DataList yields the fifth item alone while TotalCount and FilteredResultCount both stay 5. Page 4 of the same list gives an empty DataList, still with TotalPageCount 3 and with PageIndex 4, so the response echoes what was asked.

An empty list needs care. Today it reports TotalPageCount 1, and I keep that when a size is given. For size 2 the integer division already gives 1, but for size 1 it gives -1 + 1, which is 0, so Math.Max lifts it to 1. Checking pageIndex against the page count before skipping also means the product (pageIndex - 1) * pageSize is always below the item count, or zero for an empty list, so a huge page number cannot overflow it. A pageIndex above 1 with no size is treated the same way, as a page past the only one, and comes back empty.

A size or index below 1 has no sensible reading, so the helper throws ArgumentOutOfRangeException naming the parameter. It is an ordinary method and not an iterator, so this happens during the conversion and not later when DataList is read. The helper counts the source only when a size is given, so a deferred source is evaluated no more often than today for callers who do not page. Paging callers pay one extra enumeration for the page count, which I prefer to changing how the existing counts are taken.

The comments that promise a single page have to be corrected along with the code, including the opening description. Tests should pin the default call for five items and for none, the last partial page, an exact fit such as four items with size 2 giving two pages, a page past the end, an empty list with size 1, and both rejected arguments. Each of the three conversions deserves at least one paged case, since each passes the parameters on by itself.

@@ -6,7 +6,8 @@
  * fill the register and last-update fields. List responses are checked with
  * IsValidGetResponseBaseDTO, filtered to non-null entries with a non-blank key, and mapped lazily
  * through single-item overloads of the same partial class. Reverse list conversions wrap a
- * sequence in a response that reports it as a single page.
+ * sequence in a response that reports it as a single page, or that carries one requested page of it
+ * when a page size is given.
  */
 namespace NorveVio;
 
@@ -105,21 +106,40 @@
     }
 
     /// <summary>
-    /// Reports the whole sequence as one page: 5 items give TotalCount 5, FilteredResultCount 5,
-    /// TotalPageCount 1 and PageIndex 1. self is enumerated by each Count() call and again whenever
-    /// DataList is read, so a deferred source is evaluated several times.
-    /// </summary>
-    public static SuyonggaUserFavoritesMapListResponseDTO ToDtoType(this IEnumerable<SuyonggaTotalInfoDtoViewModel> self)
+    /// Returns the items of the 1-based page pageIndex. Without a pageSize the whole source is page
+    /// 1 and is not counted. A page past the end is empty, and an empty source still has one page.
+    /// </summary>
+    private static IEnumerable<T> SelectResponsePage<T>(IEnumerable<T> source, int? pageSize, int pageIndex, out int totalPageCount)
+    {
+        if (pageSize < 1) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        if (pageIndex < 1) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+        totalPageCount = pageSize == null ? 1 : Math.Max(1, (source.Count() - 1) / pageSize.Value + 1);
+        if (pageIndex > totalPageCount)
+            return Enumerable.Empty<T>();
+
+        return pageSize == null ? source : source.Skip((pageIndex - 1) * pageSize.Value).Take(pageSize.Value);
+    }
+
+    /// <summary>
+    /// Without a pageSize, reports the whole sequence as one page: 5 items give TotalCount 5,
+    /// FilteredResultCount 5, TotalPageCount 1 and PageIndex 1. With pageSize 2 and pageIndex 3 the
+    /// counts stay 5, TotalPageCount is 3 and DataList holds the fifth item only. self is enumerated
+    /// by each Count() call and again whenever DataList is read, so a deferred source is evaluated
+    /// several times.
+    /// </summary>
+    public static SuyonggaUserFavoritesMapListResponseDTO ToDtoType(this IEnumerable<SuyonggaTotalInfoDtoViewModel> self, int? pageSize = null, int pageIndex = 1)
     {
         SuyonggaUserFavoritesMapListResponseDTO subset = new SuyonggaUserFavoritesMapListResponseDTO();
         subset.TotalCount = self.Count();
         subset.FilteredResultCount = self.Count();
-        subset.TotalPageCount = 1;
-        subset.PageIndex = 1;
-
-        // DataList is a lazy projection over self, so each item is converted only when DataList is
-        // enumerated.
-        subset.DataList = self.Select(i => { return ToSuyonggaUserFavoritesMapDtoType(i); });
+        var page = SelectResponsePage(self, pageSize, pageIndex, out var totalPageCount);
+        subset.TotalPageCount = totalPageCount;
+        subset.PageIndex = pageIndex;
+
+        // DataList is a lazy projection over the page, so each item is converted only when DataList
+        // is enumerated.
+        subset.DataList = page.Select(i => { return ToSuyonggaUserFavoritesMapDtoType(i); });
 
         return subset;
     }
@@ -144,18 +164,19 @@
     }
 
     /// <summary>
-    /// Same single-page wrapping as the favorites list. Each group goes through the single-item
+    /// Same wrapping and paging as the favorites list. Each group goes through the single-item
     /// ToDtoType overload for BookMarkGroupViewModel.
     /// </summary>
-    public static SuyonggaUserFavoritesGroupListResponseDTO ToDtoType(this IEnumerable<BookMarkGroupViewModel> self)
+    public static SuyonggaUserFavoritesGroupListResponseDTO ToDtoType(this IEnumerable<BookMarkGroupViewModel> self, int? pageSize = null, int pageIndex = 1)
     {
         SuyonggaUserFavoritesGroupListResponseDTO subset = new SuyonggaUserFavoritesGroupListResponseDTO();
         subset.TotalCount = self.Count();
         subset.FilteredResultCount = self.Count();
-        subset.TotalPageCount = 1;
-        subset.PageIndex = 1;
-
-        subset.DataList = self.Select(i => { return ToDtoType(i); });
+        var page = SelectResponsePage(self, pageSize, pageIndex, out var totalPageCount);
+        subset.TotalPageCount = totalPageCount;
+        subset.PageIndex = pageIndex;
+
+        subset.DataList = page.Select(i => { return ToDtoType(i); });
 
 
         return subset;
@@ -178,18 +199,19 @@
     }
 
     /// <summary>
-    /// Same single-page wrapping. The counts come from enumerating self, and DataList stays a lazy
+    /// Same wrapping and paging. The counts come from enumerating self, and DataList stays a lazy
     /// projection.
     /// </summary>
-    public static CommChargeResponseDTO ToDtoType(this IEnumerable<CommChargeInfoDtoViewModel> self)
+    public static CommChargeResponseDTO ToDtoType(this IEnumerable<CommChargeInfoDtoViewModel> self, int? pageSize = null, int pageIndex = 1)
     {
         CommChargeResponseDTO subset = new CommChargeResponseDTO();
         subset.TotalCount = self.Count();
         subset.FilteredResultCount = self.Count();
-        subset.TotalPageCount = 1;
-        subset.PageIndex = 1;
-
-        subset.DataList = self.Select(i => { return ToDtoType(i); });
+        var page = SelectResponsePage(self, pageSize, pageIndex, out var totalPageCount);
+        subset.TotalPageCount = totalPageCount;
+        subset.PageIndex = pageIndex;
+
+        subset.DataList = page.Select(i => { return ToDtoType(i); });
 
 
         return subset;
